The codec can build the lobby settings and game-start packets that a host sends, but nothing can read them back. A client, a lobby relay or a test that receives one of these datagrams has to pick bytes out by hand. It also has to remember that the settings port is sent in network order, that the game-start player count is swapped while its port is not, and that the match flags are packed into one int. I want readers for these two server packets that take the same 28-byte-prefixed buffers as the other decoders. They should return the scenario, credits, tech level, unit count, flags and player count as the host meant them.

The decode family reads client packets: the join request, the chat message, the bare lobby header and the in-game packet. The encode family writes the server side. Two of the most informative server packets have no reader at all: encode.settings, which announces the match configuration, and encode.gameStart, which launches the match. Both are marshaled from one-byte-packed, sequential structs. According to their own comments, the settings fields end at byte 53 of the 66-byte image, and the game-start player count sits at offset 30 as 00 00 00 03 for three players. Nothing in the file can take such a datagram and give those values back.

This matters because encoding is not symmetric. The settings packet stores its port through IPAddress.HostToNetworkOrder. Game start does not swap the port but swaps the player count. Settings packs bases, tiberium, crates and ai into gameMode as bits 1, 2, 4 and 8, and keeps ctf in a separate byte. Anyone reading these by hand has to rediscover every one of those choices. Getting one wrong makes the value look plausible but be off by a swap.

The nearest existing readers give nothing useful here. messagePacket reads 66 bytes from offset 28, but it probably treats everything after the header as a type byte, a 12-byte sender and a 24-byte message. For a settings packet, the scenario byte and the credits therefore end up inside character arrays. lobbyPacket probably folds everything after the port into six longs. Neither knows where the fields of these two packets are.

I plan to add two decode structs, decode.settings and decode.gameStart, named after the encode structs they mirror. The file already pairs the names this way for gamePacket, so a reader can go from one to the other without a table. They follow the decode conventions. Each takes the whole received buffer and opens a fixed window from offset 28, past the IP and UDP prefix. Each reads with its own BinaryReader and exposes plain public fields. I considered parsing through the packet base class and its get methods, as rawCncPacketTest does. But the decode structs here all use their own stream and reader, and a struct reader with an explicit window fails at construction when the buffer is short. That matches how the program already builds rawCncPacket from its receive buffer.

The settings window is 53 bytes, which is exactly the fields that encode.settings writes. The 20-byte header takes bytes 0 to 19 of the payload and the id takes byte 20. The eight-byte and four-byte pads take 21 to 32. Then come the scenario at 33, credits at 34 to 37, gameMode at 38 to 41, tech level at 42, unit count at 43, the unique id at 44 to 47, and then the static byte, the ctf byte and the tiberium byte at 48, 49 and 50. The closing short takes 51 and 52. I read the two pads and throw them away, the way joinRequest discards its filler byte, instead of storing constant fields. I keep gameStaticOne, gameUniqueID, gameTiberium and gameSettingsEnd because the host does put values there that a caller may want to check. The window stops at 53 rather than 66, like gamePacket's 21-byte window, so the reader asks for no more of the buffer than it uses.

The port goes through IPAddress.NetworkToHostOrder after ReadInt16. BinaryReader always reads little-endian, so on a little-endian host the wire bytes 04 D2 come out as 0xD204, and the swap turns that back into 1234. Credits are read as stored, because encode.settings writes them in host order. The flags are rebuilt from gameMode with masks, and ctf is true for any nonzero gameCtfEnable. I decode tiberium from bit 2 and not from gameTiberium being 0x38. The bit is the primary signal, and gameTiberium stays available raw for anyone who wants to cross-check.

Here is one example. Suppose a host builds settings with scenario 5, 8 units, tech level 7, 5000 credits, and bases, tiberium and ai set, but not crates or ctf. The marshaled payload then has 05 at byte 33, 88 13 00 00 at 34, and 0B 00 00 00 at 38. Today the only generic readers would scatter those bytes across character fields. With the new reader, gameScenario is 5, gameCredits is 5000 and gameMode is 11. bases, tiberium and ai are true, crates is false because 11 & 4 is 0, and ctf is false. gameTiberium is 0x38 and gameUnitCount is 8.

The game-start window is 34 bytes: the header, the id at 20, a pad byte at 21, two pad ints at 22 and 26, and the count at 30 to 33. The port is read without a swap, because encode.gameStart stores it as passed. The count goes through NetworkToHostOrder. For three players, the bytes 00 00 00 03 read as 0x03000000 and swap to 3, so playerCount is 3 and matches what the host passed in. With a plain ReadInt32 it would be 50331648.

Both structs assign every field in their constructors, which C# requires of struct constructors. That covers the bool flags in settings, even though they are derived. I do not check packetDataId against 0x07 or 0x09 in either reader. None of the other decoders validate the type byte, and rawCncPacket already gives the caller dataType at the same position before they choose a reader. Throwing here would make these two readers act unlike their siblings.

For edge cases, a buffer shorter than 81 bytes for settings or 62 for game start makes the MemoryStream constructor throw ArgumentException, as the decode class comment already says of every window. The swaps assume a little-endian host, as the existing port handling in encode does in practice. On a big-endian host, BinaryReader would still read little-endian and the swap would become a no-op, so those fields would stay reversed. I only note this in the doc comments. Fixing it would mean changing every reader in the file. Nothing about the wire format changes, and no existing struct changes shape or behaviour.

The comments need to follow. The decode class summary lists what the windows are. I extend it to say that these two readers undo the encode swaps. The encode class summary and the comments on encode.settings and encode.gameStart each gain a pointer to the matching reader, so someone changing the encoder knows a decoder depends on the same offsets. I leave the existing text of those comments as it is, since it stays true.

A test should marshal an encode.settings with known arguments into its 66-byte image. It should place 28 zero bytes in front of it, run decode.settings over the result, and check every flag combination, including all four bits together, ctf on its own, and port 1234 coming back as 1234. A second test should do the same for encode.gameStart with playerCount 3 and a port such as 0x1234. It should assert that the count comes back as 3 and the port as 0x1234, unswapped. A third case should pass an 80-byte buffer to decode.settings and expect ArgumentException. That pins the window length.

There are other unread server packets, such as the broadcast replies and the keep-alive. I keep this change to settings and game start because they carry the state a client actually needs to mirror the lobby. The others are mostly constant filler that messagePacket or lobbyPacket can already step through.

@@ -435,6 +435,8 @@
 			/// caller's array. The offset is 28 for the payload-only structs, 0 for rawCncPacket
 			/// and 58 for cncDosboxData. MemoryStream throws ArgumentException when offset plus
 			/// count exceeds the array length, so every buffer must be at least that long.
+			/// settings and gameStart read back the server packets of the same names in encode,
+			/// undoing the byte swaps that encode applies to them (assuming a little-endian host).
 			/// </summary>
 			public class decode
 			{
@@ -729,6 +731,66 @@
 					}
 				}
 				
+				/// <summary>
+				/// Reads the lobby settings that encode.settings writes, 53 bytes from offset 28.
+				/// The port is swapped back from network order; credits and the other values are
+				/// taken as stored. The flags come from the bits of gameMode: bases 1, tiberium 2,
+				/// crates 4, ai 8. ctf is true for any nonzero gameCtfEnable.
+				/// </summary>
+				[StructLayout(LayoutKind.Sequential,Pack = 1)]
+				public struct settings
+				{
+					public int packetDirection;
+					public int packetNumber;
+					public int packetSource;
+					public int packetDest;
+					public short packetPort;
+					public short packetHeaderEnd;
+					public byte packetDataId;
+					public byte gameScenario;
+					public int gameCredits;
+					public int gameMode;
+					public byte gameTechLevel;
+					public byte gameUnitCount;
+					public int gameUniqueID;
+					public byte gameStaticOne;
+					public byte gameCtfEnable;
+					public byte gameTiberium;
+					public short gameSettingsEnd;
+					public bool bases, tiberium, crates, ai, ctf;
+
+					public settings(byte[] packet)
+					{
+						MemoryStream settingsStream = new MemoryStream(packet, 28, 53);
+						BinaryReader settingsReader = new BinaryReader(settingsStream);
+						packetDirection = settingsReader.ReadInt32();
+						packetNumber = settingsReader.ReadInt32();
+						packetSource = settingsReader.ReadInt32();
+						packetDest = settingsReader.ReadInt32();
+						packetPort = IPAddress.NetworkToHostOrder(settingsReader.ReadInt16());
+						packetHeaderEnd = settingsReader.ReadInt16();
+						packetDataId = settingsReader.ReadByte();
+						// Skips the eight- and four-byte pads that sit before the scenario.
+						settingsReader.ReadInt64();
+						settingsReader.ReadInt32();
+						gameScenario = settingsReader.ReadByte();
+						gameCredits = settingsReader.ReadInt32();
+						gameMode = settingsReader.ReadInt32();
+						gameTechLevel = settingsReader.ReadByte();
+						gameUnitCount = settingsReader.ReadByte();
+						gameUniqueID = settingsReader.ReadInt32();
+						gameStaticOne = settingsReader.ReadByte();
+						gameCtfEnable = settingsReader.ReadByte();
+						gameTiberium = settingsReader.ReadByte();
+						gameSettingsEnd = settingsReader.ReadInt16();
+						bases = (gameMode & 1) != 0;
+						tiberium = (gameMode & 2) != 0;
+						crates = (gameMode & 4) != 0;
+						ai = (gameMode & 8) != 0;
+						ctf = gameCtfEnable != 0;
+					}
+				}
+
 				[StructLayout(LayoutKind.Sequential,Pack = 1)]
 				public struct messagePacket
 				{
@@ -771,6 +833,42 @@
 				     }			
 				}		
 
+				/// <summary>
+				/// Reads the launch packet that encode.gameStart writes, 34 bytes from offset 28.
+				/// The port is taken as stored, since gameStart does not swap it, while the player
+				/// count at offset 30 of the payload is swapped back from network order.
+				/// </summary>
+				[StructLayout(LayoutKind.Sequential,Pack = 1)]
+				public struct gameStart
+				{
+					public int packetDirection;
+					public int packetNumber;
+					public int packetSource;
+					public int packetDest;
+					public short packetPort;
+					public short packetHeaderEnd;
+					public byte packetDataId;
+					public int playerCount;
+
+					public gameStart(byte[] packet)
+					{
+						MemoryStream gameStartStream = new MemoryStream(packet, 28, 34);
+						BinaryReader gameStartReader = new BinaryReader(gameStartStream);
+						packetDirection = gameStartReader.ReadInt32();
+						packetNumber = gameStartReader.ReadInt32();
+						packetSource = gameStartReader.ReadInt32();
+						packetDest = gameStartReader.ReadInt32();
+						packetPort = gameStartReader.ReadInt16();
+						packetHeaderEnd = gameStartReader.ReadInt16();
+						packetDataId = gameStartReader.ReadByte();
+						// Skips the pad byte and the two pad ints between the id and the count.
+						gameStartReader.ReadByte();
+						gameStartReader.ReadInt32();
+						gameStartReader.ReadInt32();
+						playerCount = IPAddress.NetworkToHostOrder(gameStartReader.ReadInt32());
+					}
+				}
+
 				[StructLayout(LayoutKind.Sequential,Pack = 1)]
 				public struct gamePacket
 				{
@@ -806,7 +904,8 @@
 			/// <summary>
 			/// Outgoing packets. natPmpPacket uses the byte builder. The rest are sequential
 			/// one-byte-packed structs, and where Size is set, the marshaled image is that many
-			/// bytes even when the fields end sooner.
+			/// bytes even when the fields end sooner. settings and gameStart can be read back with
+			/// the decode structs of the same names.
 			/// </summary>
 			public class encode
 			{
@@ -1093,7 +1192,7 @@
 					/// as bits: ai 8, crates 4, tiberium 2, bases 1. With bases, tiberium and ai
 					/// set, gameMode is 1 | 2 | 8 = 11 and gameTiberium changes from 0x20 to 0x38.
 					/// ctf only sets gameCtfEnable to 1. Credits go out in host order; only the
-					/// port is swapped.
+					/// port is swapped. decode.settings reads these 53 bytes back from offset 28.
 					/// </summary>
 					public settings(int number, int dst, short port, byte scenario, byte units, byte tech, int credits, bool bases, bool tiberium, bool crates, bool ai, bool ctf)
 					{
@@ -1154,7 +1253,7 @@
 					/// <summary>
 					/// Note the parameter order: dst, port, number. The port is stored without
 					/// swapping, while playerCount is swapped, so 3 goes out as 00 00 00 03 at
-					/// offset 30.
+					/// offset 30. decode.gameStart reads the port as is and swaps the count back.
 					/// </summary>
 					public gameStart(int dst, short port, int number, int playerCount)
 					{
